Holding the right mouse button locks the camera for the whole hold, but only the initial press does any work. Clearing or filling an area therefore takes one click per object, and one undo per object afterwards.

Let the eraser and placement tools keep working while the button is dragged, with a minimum spacing adjustable in the inspector and no repeats on ground already covered. One undo or redo should cover the whole drag. A plain click, and the brush, should behave as today. Dragging over UI applies nothing; switching tool or layer, undoing, redoing or a failed lookup ends the drag.

On a right press outside the UI, the update loop locks camera panning and calls EnqueueCurrentToolCommand once. The lock is released only when the button comes up. Everything between those moments is dead time: the camera cannot move and the tool does nothing more. An editor who wants to clear a line of decorations has to press and release over each of them.

The history has the same granularity. Q calls commandManager.Undo once and R calls commandManager.Redo once, so twenty clicks need twenty undos. If I only made the tools repeat, I would make this worse, because one gesture would produce many commands and a mistaken drag would be tedious to take back. Repeating and grouping belong together.

I model the gesture as a stroke. BeginStroke runs on the press, just before the existing command call, and EndStroke runs on any frame where the button is not held. I test the held state rather than relying only on the button-up event, so a release missed through loss of focus cannot leave a stroke alive. The check sits above the commandInProgress return, so a release during a pending lookup is still noticed.

While a stroke is active, each frame that is not waiting on a lookup may start another one through the same EnqueueCurrentToolCommand. I keep the in-progress lock as it is, so steps run strictly one after another and never overlap. The cost is that a very fast drag, or a slow lookup, leaves gaps. Recording a path and replaying it would fill them, but edits would then keep appearing after the button is released, and placement would have to stop using the pointer position at completion. I prefer the simpler rule that the tool acts where the cursor is.

The stroke needs a notion of ground already covered, otherwise placement would stack an asset on every frame. I keep the locations used so far and refuse any that fall too close to one of them. Comparing against all of them, not just the latest, matters when the user doubles back. Only x and z count, because those are the two components that placement turns into a MapCoord; height should not make the same spot look new.

The default spacing is 1 world unit, exposed as a serialized field with a range that keeps it above zero. The comparison allows a tolerance of 0.01, so two snapped positions exactly one unit apart are not rejected by rounding. Snapping probably happens inside CalculatePlacementLocation, and the spacing check uses its result. If the grid turns out finer than one unit, the inspector value has to come down to fill every cell.

Take a placement press that lands at x 10, z 10, followed by a drag to x 10.6 and then x 11, past the pixel threshold. Today there is one asset at 10 and nothing else. With the stroke, 10.6 gives a squared distance of 0.36, below 0.99 squared, which is 0.9801, so nothing happens; 11 gives 1, so a second lookup starts and a second asset lands there if the pointer is still at that spot. Sliding back to 10.2 is 0.2 from the first location and is refused. One press of Q then calls Undo twice, where today it calls it once.

World distance alone is not enough to tell a click from a drag. With the camera far out, a tremor of a pixel or two could cover more than one unit and turn a click into two placements. So a stroke does not repeat until the mouse has moved 8 pixels from where it was pressed. Once past that it stays a drag, even if the pointer returns to the start.

The two tools record their locations at different moments. The eraser looks up objects at the position where the lookup begins, so its location is stored just before that. Placement computes its position when the lookup completes, so I check and store it there. On the first step of a stroke the list is empty, so the check always passes and a single click places exactly where it does now. On later steps the second check matters, since the cursor may have slid back over an earlier asset while the lookup was running.

Failures need care, because a repeated action can repeat its error. A missing editable layer logs an error and returns, and a rejected lookup logs its exception; for placement neither would leave a stored location behind. Without further action, a held button could log the same thing on every frame. Both paths therefore end the stroke, and the user has to press again.

Grouping could be done with a composite command, but that means implementing IToolCommand and relying on details of it that I would have to check. Instead I count how many commands each stroke adds and keep those counts in two stacks. RecordCommand passes the command to AddToQueue as before, clears the redo counts, and either opens a new group or adds to the current one. I assume the manager likewise drops its own redo entries on a new command, which is the usual rule but should be confirmed. When no group is left, Q and R still make a single call, so whatever the manager does with an empty history remains unchanged.

A command can complete after the button is up, which is the normal case for a quick click with a slow lookup. The group stays tied to the most recent BeginStroke rather than to whether the button is held. No new stroke can start while a lookup is pending, because the update loop returns first, so a late command always joins the stroke that asked for it. The brush goes through RecordCommand too; otherwise its commands would be missing from the counts and undo would drift. It does not repeat, because it passes an empty coordinate list and there is nothing for a drag to paint.

The tool UI calls ChangeTool and ChangeLayer directly, so either can happen with the button held. Both now end the stroke, which keeps a drag from continuing with another tool or on another layer. Undo and redo do the same; otherwise a drag that was just undone would carry on adding to a group that no longer exists. The signatures and the remaining effects of both methods stay as they are for those callers. Passing over UI merely skips steps, so a drag can cross a panel and resume on the other side.

A test should pin down that a click with a tremor under 8 pixels yields one command, that a drag over three spaced points yields three and one undo reverts them all, and that redo brings all three back. It should also cover doubling back, a release during a pending lookup, a brush press between two strokes, and a failing lookup with the button held, which must log once. The spacing and counting logic is plain arithmetic, but the input goes through Unity's static Input class, so these checks probably have to be made in play mode.

@@ -13,6 +13,16 @@
 {
 	#region Static Fields
 	private const int RIGHT_MOUSE_BUTTON = 1;
+
+	/// <summary>
+	/// How far the mouse must move, in pixels, before a held click counts as a drag
+	/// </summary>
+	private const float DRAG_THRESHOLD_PIXELS = 8f;
+
+	/// <summary>
+	/// Keeps rounding from rejecting locations that are exactly one spacing apart
+	/// </summary>
+	private const float STROKE_SPACING_TOLERANCE = 0.01f;
 	#endregion
 
     #region Serialized Fields
@@ -20,6 +30,12 @@
     private GameCameraDirector cameraDirector;
     [SerializeField]
     private PlacementToolUI m_placementToolUI;
+    /// <summary>
+    /// The smallest distance, in world units, between two edits of the same stroke
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 50f)]
+    private float m_strokeSpacing = 1f;
     #endregion
 
     #region Private Fields
@@ -65,6 +81,30 @@
     //Keeps track of the pointer's MapCoord start
     private MapCoord pointerToMapLocation;
 
+    //A stroke is everything a tool does between pressing and releasing the mouse button.
+    //True while the held button may still add edits to the stroke
+    private bool strokeActive;
+    //True once the mouse has moved far enough for the stroke to be a drag and not a click
+    private bool strokeDragging;
+    //True once the latest stroke has a command in the history
+    private bool strokeHasCommands;
+    //The screen position at which the stroke was started
+    private Vector3 strokeStartPosition;
+
+    /// <summary>
+    /// The world locations the latest stroke has already covered
+    /// </summary>
+    private readonly System.Collections.Generic.List<Vector3> strokeLocations =
+        new System.Collections.Generic.List<Vector3>();
+
+    /// <summary>
+    /// The number of commands in each stroke that can be undone or redone, latest on top
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<int> undoStrokeSizes =
+        new System.Collections.Generic.Stack<int>();
+    private readonly System.Collections.Generic.Stack<int> redoStrokeSizes =
+        new System.Collections.Generic.Stack<int>();
+
     /// <summary>
     /// Whether or not we are allowed to change the Snap To Grid option
     /// </summary>
@@ -129,6 +169,10 @@
         //Release locking the camera
         if (Input.GetMouseButtonUp(RIGHT_MOUSE_BUTTON))
            ChangeCameraPanBlocking(false);
+        //A stroke lasts only while the button is held. This comes before the promise check, so that
+        //a release is noticed even when a lookup is pending
+        if (!Input.GetMouseButton(RIGHT_MOUSE_BUTTON))
+            EndStroke();
         //Keep things safe from the user before the Unity Promise completes
         if (commandInProgress) return;
         // Keyboard shortcuts are also ignored while a lookup is pending, which includes undo, redo
@@ -139,6 +183,11 @@
         if (Input.GetMouseButtonDown(RIGHT_MOUSE_BUTTON) && !CameraDirectorUtils.IsPointerOverUI(inputHandler.FocusPosition))
         {
             ChangeCameraPanBlocking(true);
+            BeginStroke();
+            EnqueueCurrentToolCommand();
+        }
+        else if (ShouldContinueStroke())
+        {
             EnqueueCurrentToolCommand();
         }
     }
@@ -160,6 +209,8 @@
             m_selectedAssetID = DataID.Invalid;
         }
 
+        //A drag never carries over to another tool.
+        EndStroke();
         activeTool = newTool;
     }
     /// <summary>
@@ -168,6 +219,8 @@
     /// </summary>
     public void ChangeLayer(MapLayerType newLayer)
     {
+        // A drag never carries over to another layer.
+        EndStroke();
         activeLayer = newLayer;
 
         // The terrain layer always snaps to the grid.
@@ -205,6 +258,8 @@
         if (editableLayer == null)
         {
             Debug.LogError("The selected layer is not editable");
+            // Otherwise a held button would report this again every frame.
+            EndStroke();
             return;
         }
 
@@ -220,6 +275,8 @@
             .Catch(exception =>
             {
                 Debug.LogException(exception);
+                // Otherwise a held button would retry the failing lookup every frame.
+                EndStroke();
                 commandInProgress = false;
             });
     }
@@ -258,7 +315,7 @@
 
         if (command != null)
         {
-            commandManager.AddToQueue(command);
+            RecordCommand(command);
         }
 
         // Runs whether or not a command was produced, so an empty click still unlocks input.
@@ -291,14 +348,143 @@
 
 
         // Compute world position for where we should place the asset.
-        Vector3 worldPosition = CameraDirectorUtils.ProjectScreenToWorldPoint(cameraDirector.ActiveCamera, inputHandler.FocusPosition);
-        // Use that position to determine where to place the asset in the world.
-        worldPosition = m_placementToolUI.CalculatePlacementLocation(m_selectedAssetID, worldPosition);
+        Vector3 worldPosition = GetPlacementLocation();
+
+        // The pointer may have moved back over an earlier asset of this stroke during the lookup.
+        // The first placement of a stroke always passes.
+        if (!IsClearOfStroke(worldPosition))
+        {
+            return null;
+        }
+        strokeLocations.Add(worldPosition);
 
         // Create a MapCoord from that position.
         MapCoord pointerPos = new MapCoord(worldPosition.x, worldPosition.z);
 
         return placer.Execute(activeLayer, pointerPos, m_selectedAssetID);
+    }
+
+    /// <summary>
+    /// Starts a new stroke at the pointer. Only the eraser, and placement with an asset selected,
+    /// go on working while the button is held.
+    /// </summary>
+    private void BeginStroke()
+    {
+        strokeActive = activeTool == ToolType.ERASER ||
+            (activeTool == ToolType.PLACEMENT && m_selectedAssetID != DataID.Invalid);
+        strokeDragging = false;
+        strokeHasCommands = false;
+        strokeStartPosition = Input.mousePosition;
+        strokeLocations.Clear();
+    }
+
+    /// <summary>
+    /// Stops the held button from adding further edits. A lookup that is still pending completes
+    /// and counts towards the same stroke.
+    /// </summary>
+    private void EndStroke()
+    {
+        strokeActive = false;
+    }
+
+    /// <summary>
+    /// Whether the held button has been dragged to a location the stroke has not covered yet
+    /// </summary>
+    private bool ShouldContinueStroke()
+    {
+        if (!strokeActive || CameraDirectorUtils.IsPointerOverUI(inputHandler.FocusPosition))
+        {
+            return false;
+        }
+
+        // An unsteady click must not turn into several edits, however far the camera is zoomed out.
+        if (!strokeDragging)
+        {
+            float dragDistance = (Input.mousePosition - strokeStartPosition).magnitude;
+            strokeDragging = dragDistance >= DRAG_THRESHOLD_PIXELS;
+        }
+
+        return strokeDragging && IsClearOfStroke(
+            activeTool == ToolType.PLACEMENT ? GetPlacementLocation() : GetPointerLocation());
+    }
+
+    /// <summary>
+    /// Whether a location keeps its distance from everything the stroke has covered. Height is
+    /// ignored, since map coordinates only use x and z.
+    /// </summary>
+    private bool IsClearOfStroke(Vector3 location)
+    {
+        float minDistance = m_strokeSpacing - STROKE_SPACING_TOLERANCE;
+
+        foreach (Vector3 covered in strokeLocations)
+        {
+            float dx = location.x - covered.x;
+            float dz = location.z - covered.z;
+            if (dx * dx + dz * dz < minDistance * minDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private Vector3 GetPointerLocation()
+    {
+        return CameraDirectorUtils.ProjectScreenToWorldPoint(cameraDirector.ActiveCamera, inputHandler.FocusPosition);
+    }
+
+    private Vector3 GetPlacementLocation()
+    {
+        return m_placementToolUI.CalculatePlacementLocation(m_selectedAssetID, GetPointerLocation());
+    }
+
+    /// <summary>
+    /// Adds a command to the history and counts it towards the latest stroke
+    /// </summary>
+    private void RecordCommand(IToolCommand command)
+    {
+        commandManager.AddToQueue(command);
+
+        // A new edit replaces whatever could have been redone.
+        redoStrokeSizes.Clear();
+        undoStrokeSizes.Push(strokeHasCommands ? undoStrokeSizes.Pop() + 1 : 1);
+        strokeHasCommands = true;
+    }
+
+    private void UndoStroke()
+    {
+        EndStroke();
+        for (int remaining = MoveLatestStroke(undoStrokeSizes, redoStrokeSizes); remaining > 0; remaining--)
+        {
+            commandManager.Undo();
+        }
+    }
+
+    private void RedoStroke()
+    {
+        EndStroke();
+        for (int remaining = MoveLatestStroke(redoStrokeSizes, undoStrokeSizes); remaining > 0; remaining--)
+        {
+            commandManager.Redo();
+        }
+    }
+
+    /// <summary>
+    /// Moves the latest stroke size between the stacks and returns it. Without a stroke it returns
+    /// 1, which leaves it to the command manager to deal with an empty history.
+    /// </summary>
+    private static int MoveLatestStroke(System.Collections.Generic.Stack<int> from,
+        System.Collections.Generic.Stack<int> to)
+    {
+        if (from.Count == 0)
+        {
+            return 1;
+        }
+
+        int size = from.Pop();
+        to.Push(size);
+        return size;
     }
 
     /// <summary>
@@ -313,12 +499,14 @@
         {
             // The brush is applied straight away, without a deferred lookup or the in-progress
             // lock.
-            commandManager.AddToQueue(brush.Execute(activeLayer,
+            RecordCommand(brush.Execute(activeLayer,
                 new System.Collections.Generic.List<MapCoord> { },
                 111111));
         }
         else if (activeTool == ToolType.ERASER)
         {
+            // The eraser works where the lookup starts, so that spot is covered from here on.
+            strokeLocations.Add(GetPointerLocation());
             promiseTool = ToolType.ERASER;
             BeginToolCommandPromise();
         }
@@ -350,11 +538,11 @@
         if (Input.GetKeyDown(KeyCode.C))
             ChangeTool(ToolType.PLACEMENT);
 
-        //Q, R -> these undo/redo
+        //Q, R -> these undo/redo a whole stroke at a time
         if (Input.GetKeyDown(KeyCode.Q))
-            commandManager.Undo();
+            UndoStroke();
         if (Input.GetKeyDown(KeyCode.R))
-            commandManager.Redo();
+            RedoStroke();
 
         // These change the settings on whether we are snapping to the grid.
         if (Input.GetKeyDown(KeyCode.V))
